ChartDataType does not convert faithfully in both directions. If it is built from an RDL chart data object whose ChartSeries is null, converting it back gives an empty ChartSeries array instead of null. "No series array" therefore turns into "a series array with nothing in it", although nobody touched the chart.

A chart data object that had no series array should come back without one, as long as no series is in the list. Lists that start empty in any other way, including deserialized ones, must still give an empty array, and the stored serialization data must not change.

The constructor that takes the RDL object treats a null ChartSeries as an empty list: the condition skips the loop and nothing else happens. On the way back, CreateChartSeries starts from a new List and returns an array in every case, and its comment says outright that an empty list gives an empty array rather than null. Each half is reasonable alone, but together they lose information. After construction, nothing in the object tells a source without a series array from a source with an empty one.

Take an RDL object whose ChartSeries is null. Today the list has a Count of 0, and CreateChartSeries returns an array of length 0. With the change, the constructor records that the array was null, and CreateChartSeries returns null. For a source array with two series, fromNullSeries is false, the loop runs as before, and the result still holds two series in list order. A source array of length 0 also leaves the flag false, so it still gives an array of length 0.

The shortest fix would be to return null whenever the list is empty. I decide against it because it only moves the fault: a source with an empty array would then come back as null. It would also change the result for a list made with the parameterless constructor, which gives an empty array today and which some code may depend on. The two cases can only be told apart where the RDL object is read, so that is where I record the difference, in a private bool named fromNullSeries.

The flag alone must not decide the result, because this class is a List and callers can add series after construction. If a chart starts from a null array and then receives one series, returning null would silently drop that series. CreateChartSeries therefore returns null only when fromNullSeries is true and Count is 0. If a series is added and later removed, the list is empty again and the result is null again, which matches the source. I see no reason to treat that sequence differently from a list that was never touched.

In the constructor I set the flag from the null comparison and let the existing block run when the flag is false. That keeps a single test of ChartSeries against null, so the recorded state and the decision to loop cannot drift apart. A null rdlChartDataType still fails on the same property access as it does now.

Serialization needs a deliberate decision. The class implements ISerializable, so a new private field is not written by itself, and Chart stores its ChartData through a SerializationInfo. Writing the flag as an extra value would alter the stored data, and reading it back would need handling for data saved earlier. I leave the flag in memory only. A deserialized list therefore has fromNullSeries false, and if it is empty it gives an empty array, exactly as today. That is a real limit of the fix, so I state it in the summary of GetObjectData, where a reader would look for it.

The visible effect is that a caller of the conversion can now receive a null ChartSeries where it used to receive an empty array. This happens only if the source itself had null there, so code that handles RDL chart data probably copes with it already. It still has to be checked that nothing loops over the converted ChartSeries without allowing for null. How much the difference matters in the written report probably depends on how that property is mapped to XML, which I would also check.

Tests should pin down both sides of the distinction. A null source array must come back as null, and a source array of length 0 must come back as an array of length 0. A list from the parameterless constructor must also give an empty array. A list built from a null array that then gains one series must give an array of length 1. Finally, an empty list that came from a null array and went through serialization should give an empty array, so that the documented limit is a checked behaviour and not an accident.

@@ -17,6 +17,15 @@
 	[Serializable]
 	public class ChartDataType : List<ChartSeriesType>, ISerializable
 	{
+		#region Class Members
+		/// <summary>
+		/// True when the list was built from an RDL object whose series array was null. While the
+		/// list is still empty, the conversion back to RDL then gives null again instead of an
+		/// empty array. Held in memory only, it is not part of the serialized data.
+		/// </summary>
+		private bool fromNullSeries = false;
+		#endregion
+
 		#region Class Constructors
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChartDataType()
@@ -26,8 +35,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChartDataType(ZalveZa.RdlReport.ChartDataType rdlChartDataType)
 		{
-			// A null series array yields an empty list.
-			if( rdlChartDataType.ChartSeries != null )
+			// A null series array yields an empty list. The list alone cannot tell that case from
+			// an empty array, so it is recorded for the conversion back.
+			this.fromNullSeries = ( rdlChartDataType.ChartSeries == null );
+
+			if( !this.fromNullSeries )
 			{
 				for(int i=0;i < rdlChartDataType.ChartSeries.Length; i++)
 				{
@@ -47,12 +59,19 @@
 		}
 
 		/// <summary>
-		/// Calls Create on each series in list order; an empty list gives an empty array rather
-		/// than null.
+		/// Calls Create on each series in list order. An empty list gives an empty array, unless
+		/// it was built from a null series array, in which case it gives null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ZalveZa.RdlReport.ChartSeriesType[] CreateChartSeries()
 		{
+			// Series added since construction must not be lost, so the flag counts only while
+			// the list is empty.
+			if( this.fromNullSeries && this.Count == 0 )
+			{
+				return null;
+			}
+
 			List<ZalveZa.RdlReport.ChartSeriesType> ret = new List<ZalveZa.RdlReport.ChartSeriesType>();
 
 			foreach(ChartSeriesType o in this)
@@ -73,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Method GetObjectData.
+		/// Stores the series only. The stored data does not tell whether the list was built from
+		/// a null RDL series array, so an empty list that has been deserialized converts to an
+		/// empty array.
 		/// </summary>
 		/// <param name="info">SerializationInfo</param>
 		/// <param name="context">StreamingContext</param>
